A command in the configuration file must have a key, but a command written without one is not reported as missing a required attribute. The class sets out rules for its attributes, yet the configuration framework never receives them. Loading such a file should fail with an error naming the missing key attribute, so that whoever maintains the file can correct it. Commands that already have a key must load as before.

The class describes its attributes twice. The static constructor builds ConfigurationProperty objects, and there the key is marked IsRequired. The Key property also has a ConfigurationProperty attribute, and that one says only IsKey = true. ConfigurationElement does not look for static fields. Unless a class overrides Properties, it builds its property set from the attributes. This element has no such override, so the framework works from the attribute on Key, which never says the key is required. The option on s_name therefore has no effect on parsing.

Take a command element with direction="out" and an empty fields child, but no key. Today the required-attribute check passes, because nothing it consults asks for a key. Key then evaluates this[s_name], finds no stored value and returns the default of s_name, which is null. As far as I know, the collection base class refuses a null key, so loading probably still fails, but with a complaint about an invalid element key that does not name the attribute. With s_properties returned from Properties, the framework sees IsRequired on s_name and reports that the required attribute key was not found. A command with key="LR" passes the check both before and after, and Key returns LR in both cases.

Adding IsRequired=true to the attribute alone would also catch the missing key. However, it would leave a complete property collection that nobody reads, and the two descriptions could drift apart again. Overriding Properties is the usual companion to static ConfigurationProperty fields, and it makes the constructor the one place where the rules take effect. I still bring the attribute on Key into line, because a reader looks there first and should not find a weaker rule.

The override has one consequence to handle. Once the framework stops reading the attributes, the IsKey mark on Key no longer reaches it, and s_name currently carries only IsRequired. I therefore give s_name both options, so the key mark survives the switch. The metadata also shifts slightly: code that inspects the element's property information will see -1 as the default for value, taken from s_value, instead of the zero an int gets when its attribute gives no default. That agrees with VALUE_UNDEFINED_INT. The override has to be protected, since it overrides a member from another assembly.

A test should load a command without a key and check that the ConfigurationErrorsException message mentions key. It should also load a command that has a key but no value or identifier, and confirm that it is found under its key, with -1 for the value and null for the identifier. An empty key, key="", counts as present and is still not rejected by this check. It is also worth loading a command with several entries under fields, because that child is now resolved through s_fields, and its map type probably recognises its children by its own element name.

@@ -37,7 +37,9 @@
 		/// </summary>
 		static CFidelioCommandElement() {
 			// Initialize variables
-			s_name				= new ConfigurationProperty("key",typeof(string),null,ConfigurationPropertyOptions.IsRequired);
+			// The framework reads these options through Properties, so a command without a key is
+			// reported as missing a required attribute when the file is parsed.
+			s_name				= new ConfigurationProperty("key",typeof(string),null,ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 			// Declared as int, so a non-numeric value fails when the file is parsed.
 			s_value				= new ConfigurationProperty(VALUE_ATTRIBUTE_NAME_STR,typeof(int),VALUE_UNDEFINED_INT,ConfigurationPropertyOptions.None);
 			s_identifier		= new ConfigurationProperty(IDENTIFIER_ATTRIBUTE_NAME_STR,typeof(string),null,ConfigurationPropertyOptions.None);
@@ -65,10 +67,23 @@
 		/// <summary>
 		/// Element key
 		/// </summary>
-		[ConfigurationProperty("key",IsKey = true)]
+		[ConfigurationProperty("key",IsKey = true,IsRequired=true)]
 		public string Key {
 			get {
 				return (string)this[s_name];
+			}
+		}
+		#endregion
+		#region "Protected properties"
+		/// <summary>
+		/// Configuration properties
+		/// </summary>
+		protected override ConfigurationPropertyCollection Properties {
+			get {
+				// Without this override the framework builds its own set from the attributes on
+				// the properties, and the options and defaults given in the static constructor
+				// are not used when the file is parsed.
+				return s_properties;
 			}
 		}
 		#endregion
